A failed setup of the controller board firmware versions can leave cached device object items behind. If the base setup for the group fails on a repeated run, the four version items from the earlier run stay in place. If a lookup throws something other than the two handled exception types, some items are set and others are not. A version getter could then read through an item that setup never confirmed. After any failed setup, all four items should be empty. Items from an earlier run may become unavailable as soon as a new setup starts. Return values and propagated exceptions must stay as they are.

The four version items are cached in fields, one per version getter, and InitObjectItems(group) fills them. What matters is the state it leaves when it does not succeed. At present only one kind of failure cleans up properly: an ArgumentException or ValueItemException during the lookups ends in ResetObjectItems and a return of false. The other ways out do not touch the fields at all, and the comments even say so for the case of an unexpected exception.

The first gap is the early return. When the base setup for the group returns false, the method returns false at once without looking at the cached items. On a first run that is harmless, because the fields are still null. On a later run it is not: they hold whatever the previous successful setup stored, although setup has just reported failure. An exception thrown by the base setup has the same effect, since it leaves the method before any cleanup.

The second gap comes from assigning each field directly from its lookup. The lookups run one after another, so a throw in the middle leaves the earlier fields already written. The two handled exception types are repaired by the reset below, but any other type propagates past it, and the object keeps a mixture of items.

Two cases show the difference. Suppose a first setup succeeds and a second one finds the base setup returning false. Today the result is false with all four old items still cached; afterwards it is false with all four null. Now suppose that on a fresh object the third lookup, the one for the function generator, throws an InvalidOperationException. Today the DSP and PRU items are set and the other two are null while the exception travels up; afterwards the same exception travels up and all four are null. If that throw happens on a repeated run instead, today's mixture is worse still, with two new items beside two old ones.

I want to solve this with two small rules: drop the four items before anything can fail, and store new ones only after every lookup has returned. Clearing first covers a false return and a throw from the base setup alike. Holding the results in locals until the end covers a throw between lookups, whatever its type. Widening the catch to all exceptions would be shorter, but it would turn unexpected errors into a plain false and hide them, which is a different contract. Calling the full ResetObjectItems on the early return would also clear the stale items, but it would reset the base as well after the base has already reported its own failure, and it would do nothing for a throw.

So the clearing of the four fields needs to be usable without the base reset. I split it into a private helper, which ResetObjectItems then calls after its base call, keeping the order its comment describes. The base items are deliberately left alone in the unexpected exception case: they remain as the base setup left them, and the comment there has to say that instead of mentioning fields still set. The handled exception types keep the full reset, base items included.

One consequence needs stating. During a repeated setup the items are null from the start until all four lookups are done, whereas today an old item stays readable until its replacement arrives. If a getter can run on another thread at that moment, it meets the same null state that a reset already produces; whether that overlap ever happens still has to be checked. The controller board builds this object through its constructor with a value item helper, an IO object and itself, and that call needs no change.

A test should run a successful setup and then one whose base part returns false, and check that the result is false and no version item survives. A second should let a later lookup throw an unhandled type and check that the exception still reaches the caller with all four items null. A third should confirm that a clean run returns true with each item in its own field, since a swapped assignment at the end would be easy to miss.

@@ -18,8 +18,9 @@
     public sealed class ControllerBoardFirmwareVersions : FirmwareVersions, IControllerBoardFirmwareVersions
     {
         /// <summary>
-        /// Cached device object items, one per version getter; filled by InitObjectItems(group) and
-        /// set to null by ResetObjectItems.
+        /// Cached device object items, one per version getter; filled together by
+        /// InitObjectItems(group) once all four are found. They are null after a failed setup and
+        /// after ResetObjectItems.
         /// </summary>
         private IDeviceObjectItem _dspFirmwareVersionObjectItem;
         private IDeviceObjectItem _pruFirmwareVersionObjectItem;
@@ -76,7 +77,14 @@
             // The base reset comes first and the four cached items are dropped after it, so a
             // reset leaves neither base items nor local items usable.
             base.ResetObjectItems();
+            ClearVersionObjectItems();
+        }
 
+        /// <summary>
+        /// Drops the four cached items only; the base items stay as they are.
+        /// </summary>
+        private void ClearVersionObjectItems()
+        {
             _dspFirmwareVersionObjectItem = null;
             _pruFirmwareVersionObjectItem = null;
             _functionGeneratorVersionObjectItem = null;
@@ -85,6 +93,10 @@
 
         protected override bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
+            // Items of an earlier setup are dropped before anything can fail, so that no failure
+            // below leaves one of them behind.
+            ClearVersionObjectItems();
+
             // If the base setup for the group fails, the local items are not looked up and false
             // is returned.
             if (!base.InitObjectItems(functionsGroup))
@@ -96,29 +108,34 @@
 
             Exception ex = null;
 
-            // The four lookups run in order, so one that throws leaves the fields assigned before
-            // it in place until the reset below.
+            // The four lookups run in order and their results are held in locals. The fields are
+            // assigned only after the last lookup, so one that throws leaves all of them null.
             try
             {
-                _dspFirmwareVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
+                var dspFirmwareVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
                     DeviceType,
                     functionsGroup,
                     EFunctionObject.FirmwareVersionDSP);
 
-                _pruFirmwareVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
+                var pruFirmwareVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
                     DeviceType,
                     functionsGroup,
                     EFunctionObject.FirmwareVersionPRU);
 
-                _functionGeneratorVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
+                var functionGeneratorVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
                     DeviceType,
                     functionsGroup,
                     EFunctionObject.FirmwareVersionFunctionGenerator);
 
-                _multiUnitProtocolVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
+                var multiUnitProtocolVersionObjectItem = DeviceObjectItemRepository.GetDeviceObjectItem(
                     DeviceType,
                     functionsGroup,
                     EFunctionObject.FirmwareVersionMultiUnitPcInterface);
+
+                _dspFirmwareVersionObjectItem = dspFirmwareVersionObjectItem;
+                _pruFirmwareVersionObjectItem = pruFirmwareVersionObjectItem;
+                _functionGeneratorVersionObjectItem = functionGeneratorVersionObjectItem;
+                _multiUnitProtocolVersionObjectItem = multiUnitProtocolVersionObjectItem;
             }
             catch (ArgumentException e)
             {
@@ -130,8 +147,8 @@
             }
 
             // On ArgumentException or ValueItemException, everything is reset, base items
-            // included, and false is returned. Any other exception propagates with the earlier
-            // fields still set.
+            // included, and false is returned. Any other exception propagates with the four cached
+            // items null and the base items as the base setup left them.
             if (ex != null)
             {
                 ResetObjectItems();
